The footprint line of a march always spans the whole route. However far the troop has walked, the trail behind it stays on the map, and after arrival the full line remains until something removes the object. On a busy map this hides which way a march is going and how much is left.

The line should show only the part still ahead of the troop, shrinking as it advances and leaving nothing at arrival. CheckRemoveTroops should agree with what is drawn: once the remaining route no longer touches the area around the given centre, the march counts as removable.

The line is set in one place, AddTroops, which hands the LineRenderer sourceLocation and targetLocation, both raised by Vector3.up. Update only decides whether the model is destroyed or rebuilt and never touches the line. So a trail set when the march is stored looks the same a second before arrival as it does at departure, and nothing in Update shortens it after endTime has gone by either.

The information needed to do better is already there. The camera test _troopsInVision multiplies troops.speed by the milliseconds left, divides by 1000 and by totalDistance, and uses the result to Lerp from targetLocation back to sourceLocation. That point is the troop's estimated position on exactly the segment the line is drawn on. It is computed, compared with the camera box and thrown away. What is missing is letting the line start there.

I therefore pull that arithmetic out into _remainPercent, the share of the route still ahead, and _currentPos, the matching world point. The camera test, the line and the rectangle test then all read the same share. Two separate estimates would sooner or later disagree, and a line starting somewhere other than where the visibility test thinks the troop stands would be worse than the present full line.

An alternative is to read the position of the spawned model through troopsAction. I reject it because the model exists only while the troop is on screen, or when its creation is forced. A march whose troop is outside the camera can still have its remaining route crossing the view, and that line has to shrink too. The estimate needs no model. The model is given the same two end points, so it probably moves along the same segment, but how closely MarchingTroopsAction keeps to this estimate still has to be checked in the running scene.

The share needs firm limits. Vector3.Lerp clamps, so today an overlarge value is harmless, but the rectangle test will use the number directly. If the speed times the time left exceeds the distance, the share has to be 1 and the line covers the whole route as it does now. When the time is up it has to be 0. A route of zero length would divide by zero, so it also gives 0; both ends are the same point in that case, and the position comes out the same whichever share is chosen.

Take a route of 20 grid units at speed 2 with 3 seconds left. The present camera test gets a remaining distance of 6 and a fraction of 0.3, while the line still runs the full 20. With the new lines the share is the same 0.3, so the camera test sees the same point, and the line covers only the last three tenths. With 12 seconds left the product is 24, the share is held at 1, and the line is the full route.

Redrawing happens every frame in Update, so I do not want a fresh array each time. A two-element array is kept on the component and refilled. I also remember the share last drawn and return early when it has not changed, which is what happens for good after arrival, when the share stays at 0. A stored record can bring new end points while the share is the same, so AddTroops resets the remembered value to UNDRAWN before drawing. That value is -1, which no real share can equal.

The refresh sits inside the troopsInfo check but before the branch on troopsAction, so it runs whether or not a model exists. CheckActive needs it as well. AddTroops can switch the whole object off at the start of a battle, and Update does not run while it is off. Bringing the object back could therefore show a line that is several seconds old for a frame. Refreshing right after SetActive (true) avoids that.

On arrival both points are the target point. I prefer that to disabling the renderer or the object, because activeSelf is already what CheckActive uses to mean hidden for a battle, and giving it a second meaning would make that method bring finished marches back. Two coincident points leave no length to draw.

CheckRemoveTroops has to follow. It asks whether the route touches a rectangle, and the present test uses both full end cells, so a march counts as in view because of ground it has already left. With the line shortened, that would keep a footprint with nothing of it inside the rectangle. This is a change a caller can notice: the method can now return true earlier than before, and after arrival only the target cell still counts.

The present rectangle test checks each end, rejects routes wholly beyond one side, treats vertical and horizontal routes separately, and then intersects the infinite line with four edges by slope. I could feed it the troop's current cell as the source and it would probably still answer correctly. But its unit is the whole line, and the travelled part would have to be turned into a fractional end cell first. Expressing the route as shares from 0 to 1 makes the travelled part simply a higher starting bound. Each axis then narrows the interval in _clipRoute, and the route is in view if anything is left. Routes parallel to an axis need one short case, and the four edge tests go away.

Take cells (100,100) to (120,100) and a rectangle of x 89.5 to 110.5 and y 94.5 to 115.5. Today the source cell is inside, so the answer is true however late it is. Under the new lines x allows shares from -0.525 to 0.525. With 0.3 of the route left the interval starts at 0.7, already past 0.525, and the answer is false. With 0.8 left it starts at 0.2, y is constant at 100 and inside, and the answer is true.

Before departure, or whenever the share is 1, the interval starts at 0 and the geometry matches the present test, with edges still counting as hits. The route (0,0) to (10,5) against x 4 to 6 and y 0 to 2 shows it: x gives 0.4 to 0.6, y gives 0 to 0.4, and they meet at 0.4, the same touch at x 4 that the slope version finds at y 2. Once half the route is behind the troop, the same rectangle misses.

A test should pin these down with a controlled clock: the line's start at full, partial and zero share, the target point never moving, and CheckRemoveTroops changing its answer when the troop leaves the rectangle but not while it is still inside. Vertical and horizontal routes and a route of zero length belong there too. In the scene I would check how the footprint material looks as the line shortens, since its texture could squeeze. I would also check that the world scene logic, which keeps footprints in a dictionary and calls AddTroopsIfNull on them, copes with a march becoming removable sooner.

@@ -1,9 +1,10 @@
 /*
- * Draws one marching route as a two-point line and keeps a single troop model for it in step with
- * the camera. AddTroops, reached through AddTroopsIfNull or GetOrAddTroops, stores the troop
- * record and computes the world end points and grid distance. It then sets the line and its colour
- * material, and builds the model when the troop is on screen or when creation is forced. Every
- * frame, Update compares the troop's estimated current position with the camera box and destroys
+ * Draws the part of one marching route that is still ahead of the troop as a two-point line, and
+ * keeps a single troop model for it in step with the camera. AddTroops, reached through
+ * AddTroopsIfNull or GetOrAddTroops, stores the troop record and computes the world end points and
+ * grid distance. It then sets the line and its colour material, and builds the model when the
+ * troop is on screen or when creation is forced. Every frame, Update moves the start of the line
+ * to the troop's estimated current position, compares that with the camera box and destroys
  * or rebuilds the model from the state AddTroops left behind. CheckActive and RemoveTroops are
  * called from outside to show the line again and to drop the model.
  */
@@ -29,6 +30,11 @@
 	//看到的格子范围
 	private const int RANGE = 10;
 
+	/// <summary>
+	/// Value of drawnPercent that no real share equals, so that the next _refreshLine draws.
+	/// </summary>
+	private const float UNDRAWN = -1f;
+
 	private LineRenderer render; 
 	private float offsetX;
 	/// <summary>
@@ -40,8 +46,8 @@
 	private MarchingTroops troopsInfo;
 
 	/// <summary>
-	/// World end points after _adjustVector has pulled them in; the line, the troop model and the
-	/// Lerp in _troopsInVision all use them.
+	/// World end points after _adjustVector has pulled them in. The troop model gets both of them;
+	/// the line ends at targetLocation but starts at _currentPos, which lies between the two.
 	/// </summary>
 	private Vector3 sourceLocation;
 	private Vector3 targetLocation;
@@ -51,6 +57,16 @@
 	/// remaining travel into a fraction.
 	/// </summary>
 	private float totalDistance;
+
+	/// <summary>
+	/// The two points given to the LineRenderer, kept so that redrawing allocates nothing.
+	/// </summary>
+	private readonly Vector3[] linePoints = new Vector3[2];
+
+	/// <summary>
+	/// Remaining share of the route that the line was last drawn for.
+	/// </summary>
+	private float drawnPercent = UNDRAWN;
 
 
 	private void Awake(){
@@ -90,8 +106,9 @@
 		sourceLocation -= _adjustVector(troops.source4Grid? 4 : 1, angle);
 		targetLocation += _adjustVector(troops.target4Grid?4 : 1, -angle);
 
-		Vector3[] vecs = new Vector3[]{ sourceLocation+Vector3.up, targetLocation+Vector3.up};
-		render.SetPositions (vecs);
+		// The end points may be new, so the line is drawn even if the share is the same as before.
+		drawnPercent = UNDRAWN;
+		_refreshLine ();
 		// Otherwise no model is built here, and Update builds it once the troop comes on screen.
 		if (anyway || _troopsInVision (troops))
 			troopsObject = this.LocateMarchingTroops (troops);
@@ -139,11 +156,26 @@
 		}
 	}
 		
+	//只画部队前方剩余的路线
+	private void _refreshLine(){
+		// Once the troop has arrived the share stays 0, both points are the target and nothing
+		// more is sent to the renderer.
+		float percent = _remainPercent (troopsInfo);
+		if (percent == drawnPercent)
+			return;
+		drawnPercent = percent;
+		linePoints [0] = _currentPos (troopsInfo) + Vector3.up;
+		linePoints [1] = targetLocation + Vector3.up;
+		render.SetPositions (linePoints);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The model is destroyed when its estimated position leaves the camera box. Because the
 		// destroyed component then reads as null, later frames take the rebuild branch.
 		if (troopsInfo != null) {             
+			// Done for off-screen troops too, since the rest of their route may cross the view.
+			_refreshLine ();
 			if (troopsAction != null) {
 				if (!_troopsInVision (troopsInfo)) {
 					Destroy(troopsAction.gameObject);
@@ -162,7 +194,25 @@
 		// at once.
 		if (troopsInfo != null && !this.gameObject.activeSelf && GameUtils.NowUTC() - troopsInfo.battleStartTime > 8) {
 			this.gameObject.SetActive (true);
-		}
+			// Update did not run while hidden, so the line is brought up to date before it shows.
+			_refreshLine ();
+		}
+	}
+
+	//剩余路程占总路程的比例
+	private float _remainPercent(MarchingTroops troops){
+		// 1 means the whole route is still ahead, 0 that the troop has arrived. A route without
+		// length has nothing ahead either.
+		long endTimeMills = troops.endTime * 1000L - GameUtils.NowMillUTC();
+		if (endTimeMills <= 0 || totalDistance <= 0)
+			return 0f;
+		float distanceRemain = troops.speed * endTimeMills / 1000.0f;
+		return Mathf.Min (distanceRemain / totalDistance, 1f);
+	}
+
+	//行军队伍的坐标
+	private Vector3 _currentPos(MarchingTroops troops){
+		return Vector3.Lerp (targetLocation, sourceLocation, _remainPercent (troops));
 	}
 
 	private bool _troopsInVision(MarchingTroops troops){
@@ -170,11 +220,7 @@
 		long endTimeMills = troops.endTime * 1000L - GameUtils.NowMillUTC();
 		long battleTime = GameUtils.NowUTC() - troops.battleStartTime;
 		if (endTimeMills >= 0 && battleTime>8) {
-			//行军队伍的坐标
-			float distanceRemain = troops.speed * endTimeMills / 1000.0f;
-			float percent = distanceRemain / totalDistance;
-			Vector3 pos = Vector3.Lerp (targetLocation, sourceLocation,percent);
-			return _posInVision (pos);
+			return _posInVision (_currentPos (troops));
 		}
 		return false;
 	}
@@ -271,7 +317,8 @@
 	//检查是否要隐藏
 	//移动到视野之外
 	public bool CheckRemoveTroops(int centerXy){
-		// Uses grid coordinates and ignores time, unlike the camera test in Update.
+		// Uses grid coordinates and the whole route still ahead of the troop, unlike the camera
+		// test in Update, which looks only at the troop's current position.
 		return troopsInfo!=null && !_troopsInVision (troopsInfo,centerXy);
 	}
 
@@ -306,77 +353,33 @@
 		return _troopsInVision(troops, minPosX, minPosY, maxPosX, maxPosY);
 	}
 
-	//部队终点和起点是否在矩形内
+	//部队剩余的路线是否经过矩形
 	private bool _troopsInVision(MarchingTroops troops,float rectMinX,float rectMinY,float rectMaxX,float rectMaxY){
-		int sourceXy = troops.xy;
-		int targetXy = troops.targetXy;
-		Vector2 source = GameUtils.DecodeLocation (sourceXy);
-		Vector2 target = GameUtils.DecodeLocation (targetXy);
-		// Either end inside the box is a hit at once; both ends beyond the same side is a miss at
-		// once.
-		if (source.x >= rectMinX && source.x <= rectMaxX && source.y >= rectMinY && source.y <= rectMaxY)
-			return true;
-		if (target.x >= rectMinX && target.x <= rectMaxX && target.y >= rectMinY && target.y <= rectMaxY)
-			return true;
-
-		//直线和区域完全无交点
-		if (source.x < rectMinX && target.x < rectMinX)
-			return false;
-		if (source.x > rectMaxX && target.x > rectMaxX)
-			return false;
-		if (source.y < rectMinY && target.y < rectMinY)
-			return false;
-		if (source.y > rectMaxY && target.y > rectMaxY)
-			return false;
-
-		//几种有端点交点的情况
-		if (Mathf.Abs (source.x - target.x) < Mathf.Epsilon) {
-			//竖线
-			if (source.x >= rectMinX && source.x <= rectMaxX)
-				return true;
-			else
-				return false;
-		}
-
-		if (Mathf.Abs (source.y - target.y) < Mathf.Epsilon) {
-			//横线
-			if (source.y >= rectMinY && source.y <= rectMaxY)
-				return true;
-			else
-				return false;
-		}
-
-		//直线为k，matrix为方阵，source, target直线段分割方阵为上下两个矩形
-		//还有个区域minX,maxY,maxX,maxY,求直线是否和区域4边中一边有交点
-		float k = 1.0f * (source.y - target.y) / (source.x - target.x);
-		//rectMinY在直线段的y值时，x值
-		float time = (rectMinY - source.y) / k + source.x;
-		// Each box edge is intersected with the line through the ends. For example, source (0,0)
-		// and target (10,5) with a box of x 4..6, y 0..2 give k = 0.5; at y=0, x is 0 and misses,
-		// and at y=2, x is 4 and hits.
-		if (time >= rectMinX && time <= rectMaxX) {
-			return true;
-		}
-
-		//rectMax在直线上的y值，x值
-		time = (rectMaxY - source.y) / k + source.x;
-		if (time >= rectMinX && time <= rectMaxX) {
-			return true;
-		}
-
-		//rectMinX在直线上y值
-		time = (rectMinX - source.x) * k + source.y;
-		if (time >= rectMinY && time <= rectMaxY) {
-			return true;
-		}
-
-		//rectMaxX在直线上的y值
-		time = (rectMaxX - source.x) * k + source.y;
-		if (time >= rectMinY && time <= rectMaxY) {
-			return true;
-		}
-
-		return false;
+		Vector2 source = GameUtils.DecodeLocation (troops.xy);
+		Vector2 target = GameUtils.DecodeLocation (troops.targetXy);
+		// Points on the route are given as shares of it, 0 at the source cell and 1 at the target
+		// cell. Starting at the troop's own share leaves out the part already travelled.
+		float enter = 1f - _remainPercent (troops);
+		float leave = 1f;
+		// For example, source (0,0) and target (10,5) with a box of x 4..6, y 0..2 give 0.4..0.6
+		// on x and 0..0.4 on y. They meet at 0.4, a hit until the troop has passed that point.
+		return _clipRoute (source.x, target.x, rectMinX, rectMaxX, ref enter, ref leave)
+			&& _clipRoute (source.y, target.y, rectMinY, rectMaxY, ref enter, ref leave);
+	}
+
+	//在一个坐标轴上，把路线的区间裁剪到[min,max]之内，没有剩余则返回false
+	private bool _clipRoute(float from, float to, float min, float max, ref float enter, ref float leave){
+		float delta = to - from;
+		//路线与该轴垂直，坐标不变
+		if (Mathf.Abs (delta) < Mathf.Epsilon)
+			return from >= min && from <= max;
+
+		float atMin = (min - from) / delta;
+		float atMax = (max - from) / delta;
+		// A route running toward smaller coordinates meets max first, hence the ordering here.
+		enter = Mathf.Max (enter, Mathf.Min (atMin, atMax));
+		leave = Mathf.Min (leave, Mathf.Max (atMin, atMax));
+		return enter <= leave;
 	}
 
 	public void RemoveTroops(ref GameObject selectedTroopsObject){
